The board can only be played by tapping. On a device or desktop with a keyboard there is no way to pause the level, switch the sound, arm a weapon or start a new game without reaching for the stylus or mouse, and nothing in the menu says what the game's controls are. Keyboard shortcuts are wanted: 1, 2 and 3 for the three weapons, P for pause, S for sound and N for a new game, acting exactly as the boxes and the menu do. A "Keys" menu entry should list these shortcuts.

Today every in-game action goes through a mouse handler on one of the image boxes along the bottom of the window. cbWeapon_MouseDown reads the weapon type from the box's Tag and passes the box's Checked state to matrix.ActivateWeapon, but only when the box IsEnabled. cbPause_MouseDown ignores a disabled pause box and otherwise calls controller.StopLevel when the box is checked and controller.ResumeLevel when it is not. cbSound_MouseDown copies cbSound.Checked into GameSoundPlayer.SoundEnabled. The form has no key handling at all, so a keyboard does nothing.

These handlers all read Checked as the state the box has just taken on: the comment in the pause handler says a checked box stops the level. So ImageCheckBox probably flips its own Checked before it raises MouseDown, and the handlers act on the new value. A keyboard shortcut has to reproduce that order itself: flip the box first, then apply the same logic. That matters because a shortcut that only called StopLevel would leave the pause box showing "running" while the board is paused, and the next tap on the box would flip it to checked and call StopLevel again instead of resuming.

To keep the mouse and the keyboard in step I pull the bodies of the two stateful handlers into shared methods in the game flow region. ApplyWeaponBox takes a box, ignores it when it is disabled, and passes its Tag and Checked to ActivateWeapon. ApplyPause ignores a disabled pause box and otherwise stops or resumes according to Checked. The mouse handlers become one-line calls to these, so their behaviour does not move at all. On top of them sit ToggleWeaponBox, TogglePause and ToggleSound, which the key handler uses: each checks IsEnabled first where the mouse path does, flips Checked, and then applies. Checking IsEnabled before flipping means a key pressed on a disabled weapon box or on the pause box after a level ended does not change the picture of the box, which is the same thing a tap on a disabled box probably does.

I considered simply calling the existing MouseDown handlers from the key handler with a fabricated MouseEventArgs. That would skip the flip, since the flip happens inside the control, so the handlers would act on the old state. Calling them after flipping would work, but faking mouse arguments to share logic is awkward and hides what the code means; named methods are clearer and give the key handler nothing to pretend.

The key handler itself hangs off the form's KeyDown with KeyPreview turned on, so keys reach the form even while one of the boxes or the board has focus. D1 and NumPad1 toggle cbSwap, D2 and NumPad2 cbBomb, D3 and NumPad3 cbSwapAll, P toggles pause, S toggles sound and N runs miNewGame_Click. Each recognised key sets Handled so a focused child does not also react to it; any other key is left alone. Routing N through miNewGame_Click rather than NewGame directly is deliberate: the menu handler already stops a running level while the question is shown and resumes it on cancel only if it was the one that stopped it, and a shortcut should not bypass that.

Two examples make the effect concrete. During a running level with the pause box unchecked and enabled, pressing P today does nothing and the time bar keeps filling. With the change, P flips cbPause.Checked to true and ApplyPause calls controller.StopLevel, which through OnLevelStopped sets the board to paused; pressing P again flips it back to false and calls ResumeLevel. Second, on a fresh level where the board has reported only a bomb, cbBomb.IsEnabled is true and the other weapon boxes are false. Pressing 2 flips cbBomb.Checked to true and calls matrix.ActivateWeapon(WeaponType.Bomb, true); pressing 1 finds cbSwap disabled and returns without touching it, matching what a tap on the disabled swap box does.

Weapon use after a shortcut works as after a tap: when the board deletes the used weapon, OnWeaponDeleted unchecks the box and re-enables it only if another unactivated weapon of that type remains, so nothing there needs to know where the activation came from.

Sound has no enabled check in its mouse handler because cbSound starts with IsEnabled set and nothing disables it, so ToggleSound flips and copies without a guard, just as the tap path copies without one.

Timing of modal dialogs is worth a thought. While DlgNewLevel, the top-score table or the game-over question is open, the main form does not get key events, so a shortcut cannot fire between InitNewLevel and StartNewLevel or during the end-of-game flow. After the game is over, the pause box is disabled by OnLevelEnded, so P does nothing; N still works and offers a new game, which is what the menu does at that point too.

For discoverability I add a "Keys" item to the Game menu, between "Top scores" and "About", whose click shows a plain message box listing the shortcuts. Like the top-score and about items, it does not pause the level; the player can press P first. I use MessageBox from Windows Forms, which the file already imports, rather than a new dialog class, since the content is a few fixed lines.

The menu item needs a field, construction alongside the other menu items, its place in miGame.MenuItems, its text and its Click wiring, all in the designer section in the same style as its neighbours. The form section gains KeyPreview and the KeyDown subscription next to the existing Load subscription. The header comment, which says the taps on the boxes become board and controller calls and the menu opens the dialogs, gets a sentence about the keys so it stays true.

Nothing a caller sees changes: the constructor signature, SubmitGame and the field names stay as they are, so the game object building the window and the board calling SubmitGame on a time-out or when no combinations are left work exactly as before.

A test should pin down that P toggles the pause box and alternates StopLevel and ResumeLevel on the controller, that a weapon key on a disabled box leaves its Checked state and the board untouched, that a weapon key on an enabled box passes the flipped state to ActivateWeapon, that S flips SoundEnabled, and that unrecognised keys are not marked handled.

@@ -4,7 +4,8 @@
  * level starts. Level start resets the board, the labels, the time bar and the boxes. A submitted
  * level adds its bonuses and opens the next level. Game end offers the score to the top-score
  * table and then offers a new game. Taps on the boxes become board and controller calls, and the
- * menu opens the dialogs.
+ * menu opens the dialogs. The number keys 1 to 3, P, S and N act as the weapon, pause and sound
+ * boxes and the new-game menu item.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,7 @@
 		private MenuItem miGame;
 		private MenuItem miNewGame;
 		private MenuItem miTopScores;
+		private MenuItem miKeys;
 		private MenuItem miAbout;
 		private MenuItem miExit;
 
@@ -114,6 +116,7 @@
 			this.miGame = new System.Windows.Forms.MenuItem();
 			this.miNewGame = new System.Windows.Forms.MenuItem();
 			this.miTopScores = new System.Windows.Forms.MenuItem();
+			this.miKeys = new System.Windows.Forms.MenuItem();
 			this.miAbout = new System.Windows.Forms.MenuItem();
 			this.miExit = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
@@ -225,6 +228,7 @@
 			this.mainMenu1.MenuItems.Add(this.miGame);
 			this.miGame.MenuItems.Add(this.miNewGame);
 			this.miGame.MenuItems.Add(this.miTopScores);
+			this.miGame.MenuItems.Add(this.miKeys);
 			this.miGame.MenuItems.Add(this.miAbout);
 			this.miGame.MenuItems.Add(this.miExit);
 			this.miGame.Text = "Game";
@@ -232,6 +236,8 @@
 			this.miNewGame.Click += new System.EventHandler(this.miNewGame_Click);
 			this.miTopScores.Text = "Top scores";
 			this.miTopScores.Click += new System.EventHandler(this.miTopScores_Click);
+			this.miKeys.Text = "Keys";
+			this.miKeys.Click += new System.EventHandler(this.miKeys_Click);
 			this.miAbout.Text = "About";
 			this.miAbout.Click += new System.EventHandler(this.miAbout_Click);
 			this.miExit.Text = "Exit";
@@ -257,6 +263,9 @@
 			this.Menu = this.mainMenu1;
 			this.Name = "Buttons";
 			this.Text = "Buttons";
+			// The form sees keys first, so the shortcuts work whichever control has focus.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Buttons_KeyDown);
 			this.Load += new System.EventHandler(this.Buttons_Load);
 			this.ResumeLayout(false);
 		}
@@ -319,6 +328,61 @@
 				default:
 					return cbSwapAll;
 			}
+		}
+
+		/// <summary>
+		/// Passes a weapon box's current checked state to the board. Used by both a tap and a key.
+		/// </summary>
+		private void ApplyWeaponBox(ImageCheckBox box)
+		{
+			// A disabled box is ignored. Tag gives the weapon type, and the box's checked state is
+			// passed as the activation flag.
+			if (box.IsEnabled)
+				matrix.ActivateWeapon((WeaponType)box.Tag, box.Checked);
+		}
+
+		/// <summary>
+		/// Stops or resumes the level from the pause box's current checked state. Used by both a
+		/// tap and a key.
+		/// </summary>
+		private void ApplyPause()
+		{
+			if (!cbPause.IsEnabled)
+				return;
+
+			// Checked means paused: a checked box stops the level and an unchecked one resumes it.
+			if (cbPause.Checked)
+				controller.StopLevel();
+			else
+				controller.ResumeLevel();
+		}
+
+		/// <summary>
+		/// Does for a key what a tap does on a weapon box: the box flips first and the new state
+		/// goes to the board. A disabled box is left as it is.
+		/// </summary>
+		private void ToggleWeaponBox(ImageCheckBox box)
+		{
+			if (!box.IsEnabled)
+				return;
+
+			box.Checked = !box.Checked;
+			ApplyWeaponBox(box);
+		}
+
+		private void TogglePause()
+		{
+			if (!cbPause.IsEnabled)
+				return;
+
+			cbPause.Checked = !cbPause.Checked;
+			ApplyPause();
+		}
+
+		private void ToggleSound()
+		{
+			cbSound.Checked = !cbSound.Checked;
+			GameSoundPlayer.SoundEnabled = cbSound.Checked;
 		}
 		#endregion
 
@@ -452,28 +516,66 @@
 
 		private void cbWeapon_MouseDown(object sender, MouseEventArgs e)
 		{
-			ImageCheckBox box = (ImageCheckBox)sender;
-			// A disabled box is ignored. Tag gives the weapon type, and the box's checked state is
-			// passed as the activation flag.
-			if (box.IsEnabled)
-				matrix.ActivateWeapon((WeaponType)box.Tag, box.Checked);
+			ApplyWeaponBox((ImageCheckBox)sender);
 		}
 
 		private void cbPause_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (!cbPause.IsEnabled)
-				return;
-
-			// Checked means paused: a checked box stops the level and an unchecked one resumes it.
-			if (cbPause.Checked)
-				controller.StopLevel();
-			else
-				controller.ResumeLevel();
+			ApplyPause();
 		}
 
 		private void cbSound_MouseDown(object sender, MouseEventArgs e)
 		{
 			GameSoundPlayer.SoundEnabled = cbSound.Checked;
+		}
+
+		private void Buttons_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the keys below are marked handled; any other key goes on as before.
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					ToggleWeaponBox(cbSwap);
+					e.Handled = true;
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					ToggleWeaponBox(cbBomb);
+					e.Handled = true;
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					ToggleWeaponBox(cbSwapAll);
+					e.Handled = true;
+					break;
+				case Keys.P:
+					TogglePause();
+					e.Handled = true;
+					break;
+				case Keys.S:
+					ToggleSound();
+					e.Handled = true;
+					break;
+				case Keys.N:
+					// Goes through the menu handler so a running level is stopped while the
+					// player is asked.
+					e.Handled = true;
+					miNewGame_Click(this, EventArgs.Empty);
+					break;
+			}
+		}
+
+		private void miKeys_Click(object sender, EventArgs e)
+		{
+			MessageBox.Show(
+				"1 - Swap\r\n" +
+				"2 - Bomb\r\n" +
+				"3 - Swap all\r\n" +
+				"P - Pause\r\n" +
+				"S - Sound\r\n" +
+				"N - New game",
+				"Keys");
 		}
 
 		private void miNewGame_Click(object sender, EventArgs e)
